The round-trip test proves that the form writes the right XML, but never that the form can open what it has just saved. It re-reads the saved file only with a plain XmlDocument. A save that the loader then misreads would still pass: a renamed folder that loses its children, an option the loader ignores, a path it rewrites again. The test should reopen the saved copy in a fresh form and check that the tree labels and the values shown in the grid match the edits. The lookups of the tree and grid controls should not be copied by hand for a second form.

The test that opens, edits and saves already does most of the work. It loads a temp copy of menu.xml into a Form1. It finds the tree and the property grid with Controls.Find. It renames the 퍼즐 folder, fills in every field of the 메모장 app through the App object the grid holds, and calls SaveMenu. After the form is disposed it loads the file into an XmlDocument and checks the folder's name attribute, the four child elements of the App and the four option attributes. That shows the writer produces the expected XML. It says nothing about whether the reader accepts it.

That gap matters because the editor's real cycle is save, then open again later. The loader builds tree nodes from elements and wraps them in Folder and App objects, and App fills in missing children and options when it is built. A mismatch between the writer and that loading path would not show in the current asserts. Examples are a Folder whose children no longer hang under it, or an option attribute read differently from how it is written. The XML check passes either way, so the cheapest way to cover the other half is to run the saved file back through Form1.LoadMenu in a second form.

I want the reopened form checked through the same surfaces the user sees: the tree labels and the object in the grid. In the tree, tree.Nodes[0].Nodes[0] must read 퍼즐게임 and still hold 테트리스 as its first child, and tree.Nodes[1] must read 메모. Through the grid, selecting the folder must give a Folder whose Name is 퍼즐게임. Selecting the app must give an App whose Path is \NAND\Games\run.exe, whose Title, Vendor and Description join to 메모|회사|설명, whose Portrait, NoBacklightOff and UseNetwork are true, and whose NoSleep is false. For the options that is a looser check than the XML one. OptionReadsSetOnlyForLowercaseTrue shows that the getter reads true only for the lowercase text, so the reopened values confirm the written text is the form the reader accepts.

Take the path as an example. The edit assigns E:\Games\run.exe. Today the test only shows that the saved ExecuteFile element holds \NAND\Games\run.exe. With the reopen step, the reloaded App's Path getter must also give \NAND\Games\run.exe. The existing path test shows that an already mapped path comes back unchanged when assigned again, so any drift there would be a real fault. Likewise, the rename to 퍼즐게임 is checked today in the saved file only as /Menu/Folder/Folder/@name. Now it must also appear as the label of the reloaded tree node, with 테트리스 still under it.

A second form means a second pair of Controls.Find calls with string keys and casts. Rather than copy them, I move the two lookups into small static helpers, TreeOf and GridOf, next to Wrap, and use them in both places. The first block's behaviour is unchanged; it only calls the helpers instead of doing the cast inline.

I could put the reload in a separate [Fact]. It would then need its own temp copy and its own edits, and would repeat the whole first half. Keeping it in the same test, after the XML asserts, keeps one fixture copy and one set of edits, and the failure message still points at the stage that broke. The XML asserts stay exactly as they are.

For scoping, the second using block is a sibling of the first, so it may declare form, tree, grid, inner and app again. It must avoid the names declared in the method body after the first block, which are saved and node. It uses none of them. The new form is shown before LoadMenu, as in the first block, because selecting tree nodes to fill the grid probably depends on the form being shown.

The header comment describes the round trip as saving and re-reading the file. It has to say the file is now re-read both as XML and through a new form, or it would understate what the test pins down. No other test changes: the path, fill-in and option-reading cases keep their inputs and asserts.

@@ -2,8 +2,8 @@
  * xUnit tests for Form1 and the App wrapper. Wrap parses XML and builds an App around a TreeNode
  * that is in no tree view, so App can be tested without the form. The round-trip test loads a copy
  * of menu.xml through the form, edits it through the objects the grid shows, saves it and re-reads
- * the file. The other tests cover path mapping, filling in missing parts, and how options are
- * read.
+ * the file, both as XML and by reopening it in a new form. The other tests cover path mapping,
+ * filling in missing parts, and how options are read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +21,16 @@
             return new App(new TreeNode { Tag = doc.DocumentElement });
         }
 
+        private static TreeView TreeOf(Form1 form)
+        {
+            return (TreeView)form.Controls.Find("treeView1", true)[0];
+        }
+
+        private static PropertyGrid GridOf(Form1 form)
+        {
+            return (PropertyGrid)form.Controls.Find("propertyGrid1", true)[0];
+        }
+
         [Fact]
         public void OpenEditAndSaveThroughForm1()
         {
@@ -31,8 +41,8 @@
             {
                 form.Show();
                 form.LoadMenu(path);
-                TreeView tree = (TreeView)form.Controls.Find("treeView1", true)[0];
-                PropertyGrid grid = (PropertyGrid)form.Controls.Find("propertyGrid1", true)[0];
+                TreeView tree = TreeOf(form);
+                PropertyGrid grid = GridOf(form);
                 // The fixture must hold a top-level folder containing folder 퍼즐 with app 테트리스, and
                 // a second top-level node, the app 메모장.
                 TreeNode inner = tree.Nodes[0].Nodes[0];
@@ -68,6 +78,28 @@
             // NoBacklightOff true, UseNetwork true.
             Assert.Equal("true|false|true|true", string.Join("|", node.Attributes["Portrait"].Value,
                 node.Attributes["NoSleep"].Value, node.Attributes["NoBacklightOff"].Value, node.Attributes["UseNetwork"].Value));
+
+            // Reopening the saved file in a fresh form must show the same edits in the tree and the
+            // grid, and keep the untouched app inside the renamed folder.
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                form.LoadMenu(path);
+                TreeView tree = TreeOf(form);
+                PropertyGrid grid = GridOf(form);
+                TreeNode inner = tree.Nodes[0].Nodes[0];
+                Assert.Equal("퍼즐게임", inner.Text);
+                Assert.Equal("테트리스", inner.Nodes[0].Text);
+                Assert.Equal("메모", tree.Nodes[1].Text);
+                tree.SelectedNode = inner;
+                Assert.Equal("퍼즐게임", ((Folder)grid.SelectedObject).Name);
+                tree.SelectedNode = tree.Nodes[1];
+                App app = (App)grid.SelectedObject;
+                Assert.Equal(@"\NAND\Games\run.exe", app.Path);
+                Assert.Equal("메모|회사|설명", string.Join("|", app.Title, app.Vendor, app.Description));
+                Assert.True(app.Portrait && app.NoBacklightOff && app.UseNetwork);
+                Assert.False(app.NoSleep);
+            }
         }
 
         [Fact]
